RSA private keys that the converter exports to a CNG blob cannot be read back by the same converter. Export writes only P and Q after the modulus, while import insists on the full private layout with DP, DQ, InverseQ and D. Please let whoever creates the converter choose that private exports use the full layout, so that such a blob can be imported again. If a key lacks one of the extra values, or one is too long for its place, that export should fail with a CryptographicException. Converters created as today, and all public exports, must produce the same bytes as now.

The two directions of this converter do not meet for private keys. The comment at the top says it plainly: import also reads DP, DQ, InverseQ and D and so accepts only the full private layout, while export writes only P and Q. The magic numbers differ as well. Export puts BCRYPT_RSAPRIVATE_MAGIC, 0x32415352, in the header, and import checks a separate BCryptNative constant. A private blob written here is therefore refused when it is handed straight back.

There are two ways to close the gap: teach import the short layout, or teach export the full one. Import of the short layout would have to derive D and the three CRT values from P, Q and the exponent, which needs big-number arithmetic that nothing in these lines offers. Export has a much easier job, because RSAParameters already has a field for each of the four values. All that is missing is writing them out in the order import expects, so I extend export.

I do not want to change what export does by default. The short blob is a valid form that existing consumers probably pass on to CNG, and keys without CRT values can be exported in it today. The full layout therefore has to be asked for. CngKeyConverters builds its shared instance with the parameterless constructor, so that constructor stays and simply means the short layout, and a second constructor takes a bool. An extra argument on the conversion method would be the alternative, but that method presumably implements IAsymmetricKeyConverter, and I prefer not to touch the interface for one key type.

The choice only matters for private keys. Inside blobFromRsaParameters I combine the setting with isPrivateKey once, at the top, and use that single local for the check, the size, the magic and the writes. A converter created with the option on still writes public blobs with BCRYPT_RSAPUBLIC_MAGIC and nothing after the modulus, exactly as now. Keeping one condition also avoids a blob whose header announces one layout while its body holds the other.

Take the example the code's own comment uses: a 3-byte exponent, a 256-byte modulus and 128-byte P and Q. Today a private export is the header plus 515 bytes, with the short magic. With the option on, DP and InverseQ each take the size of P, DQ takes the size of Q and D takes the size of the modulus. That is 128 + 128 + 128 + 256, or 640 more bytes, so the blob becomes the header plus 1155 bytes and carries BCRYPT_RSAFULLPRIVATE_MAGIC. With the option off it stays at 515 and the short magic.

The less obvious point is field width. The header has sizes for the exponent, the modulus, P and Q only, so the four extra fields have no length of their own and a reader has to assume they fill their slots. An RSAParameters value may arrive with its leading zero bytes stripped. If DP is 127 bytes beside a 128-byte P and is written as it stands, DQ and everything behind it start one byte early, and the reader gets wrong values without any error. The numbers are big-endian, so the right repair is zeros at the front: that DP becomes one zero byte followed by its 127 bytes, and its value does not change.

A value longer than its slot is a different case. Cutting it could silently change the key, and there is no header field in which to record the larger size. I reject it with the same CryptographicException and message that the existing parameter checks use. A missing DP, DQ, InverseQ or D gets the same treatment. Falling back to the short layout would be friendlier on the surface, but the caller asked for a blob that can be read back and would only find out later that it did not get one.

The order of the checks matters. The new one compares against the lengths of P, Q and Modulus, so it has to run after the two null checks that exist now, and it has to run before the total size is computed and the buffer is allocated. The summary above the method speaks of both checks running before any length is read, which is no longer accurate, so I reword it. The file comment and the summary on the magic constant also describe export as short only and need the same care.

Tests should pin the default first: a converter from the parameterless constructor gives the short magic and the 515-byte body for the example key. With the option on, a private key should survive export and import with all eight RSAParameters fields equal, and a public export should be byte for byte the same as without it. One case needs a DP or D with a stripped leading zero, expecting the padded value back and the following fields intact. Two more should expect a CryptographicException, one for a missing InverseQ and one for a D longer than the modulus.

What I leave alone is import of the short layout, which stays refused. Someone who already holds short blobs gains nothing from this, and that would be a separate piece of work with its own arithmetic. The shared converter also keeps the short layout, since switching it over would change the bytes its users receive. Whether any of them would be better served by the full layout still has to be checked case by case.

@@ -4,7 +4,8 @@
  * integers: magic, modulus bit length, and the exponent, modulus, P and Q sizes. It then writes
  * the exponent, the modulus and, for private keys, P and Q. Import reads the same header and the
  * fields in that order. For private keys it also reads DP, DQ, InverseQ and D, so it accepts only
- * the full private layout, while export writes only P and Q.
+ * the full private layout. Export writes only P and Q by default; a converter created with the full
+ * layout switched on also writes those four fields, and import can read the result back.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,10 +18,26 @@
 	internal class BCryptRsaKeyConverter: IAsymmetricKeyConverter
 	{
 		/// <summary>
-		/// Magic value written into the header when exporting a private key; import checks a
-		/// separate BCryptNative constant instead.
+		/// Magic value written into the header when exporting a private key in the short layout;
+		/// the full layout uses a separate BCryptNative constant, which is also what import checks.
 		/// </summary>
 		private const int BCRYPT_RSAPRIVATE_MAGIC = 0x32415352;
+
+		private readonly bool _exportFullPrivateKey;
+
+		public BCryptRsaKeyConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When exportFullPrivateKey is true, private blobs also carry DP, DQ, InverseQ and D, so
+		/// this class can import them again. Public blobs are the same either way.
+		/// </summary>
+		public BCryptRsaKeyConverter(bool exportFullPrivateKey)
+		{
+			_exportFullPrivateKey = exportFullPrivateKey;
+		}
 
 		public PrivateKeyInfo ConvertFromCngBlobToPrivateKeyInfo(byte[] keyBlob)
 		{
@@ -51,15 +68,18 @@
 		}
 
 		/// <summary>
-		/// Both checks run before any length is read, because the size computation dereferences
-		/// Exponent, Modulus and, for private keys, P and Q; a missing field raises
-		/// CryptographicException instead.
+		/// The null checks run before any length is read, because the full layout check and the
+		/// size computation dereference Exponent, Modulus and, for private keys, P and Q; a
+		/// missing field raises CryptographicException instead.
 		/// </summary>
 		private byte[] blobFromRsaParameters(ref RSAParameters rsaParameters, bool isPrivateKey)
 		{
 			checkPublicKeyParameters(ref rsaParameters);
 			if (isPrivateKey)
 				checkRsaPrivateKeyParameters(ref rsaParameters);
+			bool isFullPrivateKey = isPrivateKey && _exportFullPrivateKey;
+			if (isFullPrivateKey)
+				checkRsaFullPrivateKeyParameters(ref rsaParameters);
 			// Total size is the header struct size plus the field lengths. Example: a 3-byte
 			// exponent, a 256-byte modulus and 128-byte P and Q give header + 515 bytes for a
 			// private blob, or header + 259 for a public one.
@@ -67,9 +87,15 @@
 			totalSize += rsaParameters.Exponent.Length + rsaParameters.Modulus.Length;
 			if (isPrivateKey)
 				totalSize += rsaParameters.P.Length + rsaParameters.Q.Length;
+			// DP and InverseQ take the size of P, DQ that of Q and D that of the modulus, which is
+			// 640 more bytes in the example above.
+			if (isFullPrivateKey)
+				totalSize += 2 * rsaParameters.P.Length + rsaParameters.Q.Length + rsaParameters.Modulus.Length;
 			byte[] blob = new byte[totalSize];
 			var blobStream = new PacketStream(blob);
 			int magicValue = isPrivateKey ? BCRYPT_RSAPRIVATE_MAGIC : BCryptNative.BCRYPT_RSAPUBLIC_MAGIC;
+			if (isFullPrivateKey)
+				magicValue = BCryptNative.BCRYPT_RSAFULLPRIVATE_MAGIC;
 			blobStream.WriteNativeInt32(magicValue);
 			// Bit length is derived from the modulus byte count, so a 256-byte modulus is recorded
 			// as 2048 bits, and any leading zero bytes in Modulus count too.
@@ -87,6 +113,13 @@
 			{
 				blobStream.WriteData(rsaParameters.P);
 				blobStream.WriteData(rsaParameters.Q);
+				if (isFullPrivateKey)
+				{
+					writePadded(blobStream, rsaParameters.DP, rsaParameters.P.Length);
+					writePadded(blobStream, rsaParameters.DQ, rsaParameters.Q.Length);
+					writePadded(blobStream, rsaParameters.InverseQ, rsaParameters.P.Length);
+					writePadded(blobStream, rsaParameters.D, rsaParameters.Modulus.Length);
+				}
 			}
 			return blob;
 		}
@@ -101,6 +134,29 @@
 		{
 			if (rsaParameters.P == null || rsaParameters.Q == null)
 				throw new CryptographicException("Invalid rsa parameters.");
+		}
+
+		/// <summary>
+		/// The header holds no sizes for these fields, so a value longer than its slot is refused.
+		/// </summary>
+		private static void checkRsaFullPrivateKeyParameters(ref RSAParameters rsaParameters)
+		{
+			if (rsaParameters.DP == null || rsaParameters.DQ == null
+				|| rsaParameters.InverseQ == null || rsaParameters.D == null)
+				throw new CryptographicException("Invalid rsa parameters.");
+			if (rsaParameters.DP.Length > rsaParameters.P.Length
+				|| rsaParameters.DQ.Length > rsaParameters.Q.Length
+				|| rsaParameters.InverseQ.Length > rsaParameters.P.Length
+				|| rsaParameters.D.Length > rsaParameters.Modulus.Length)
+				throw new CryptographicException("Invalid rsa parameters.");
+		}
+
+		// Values are big-endian, so a short one is filled up with zeros at the front.
+		private static void writePadded(PacketStream blobStream, byte[] value, int size)
+		{
+			byte[] padded = new byte[size];
+			value.CopyTo(padded, size - value.Length);
+			blobStream.WriteData(padded);
 		}
 
 		/// <summary>
